The client window icon is only set if main.cjs contains exactly `new BrowserWindow({title:`. Any other spacing or line break leaves the window with no icon and no warning. The injected option also assumes the script has a variable called `path`. In a bundled script that lacks one, the main window throws at startup.

The icon option should be added whenever the options object starts with title, whatever the spacing. It should not depend on the script's own bindings. A script with no matching window should be left byte for byte as it is.

After writing the icon resources and saving app.ico, `Apply` reads main.cjs and does a plain `string.Replace`. It searches for `new BrowserWindow({title:` and swaps in `new BrowserWindow({icon:path.join(__dirname,'app.ico'),title:`. Then it writes the text back with `File.WriteAllText` in every case.

That has two weaknesses, and both come from the edit being pure text. First, the search is character exact. `new BrowserWindow({ title: 'x' })`, or a version with `title` on the next line, does not match. The exe then carries the new icon but the window does not, and nothing says so.

Second, the inserted text refers to an identifier `path`. It works only if the script happens to bind the Node path module under that name at that spot. main.cjs is probably a bundled file. It may name the module differently or not import it at top level. In that case the options object raises a ReferenceError as the window is created, which is far worse than a missing icon.

For the binding problem I considered checking the script for a `path` require before inserting. But that is another textual guess, and the file is CommonJS, so `require` is always defined inside it. Writing the option as `icon:require('path').join(__dirname,'app.ico'),` is self-contained and correct no matter what the script calls its own variables. For the matching problem, a regex that allows whitespace between the tokens is the natural step up from `Replace`. I will use `new\s+BrowserWindow\(\s*\{\s*` followed by a lookahead for `title\s*:`. The lookahead keeps the title key out of the match, so the replacement is just the matched prefix plus the option. I will apply the replacement through a match evaluator rather than a replacement pattern, so the `$` handling of pattern strings never comes into play. The regex and the option text live as static members next to the imports, which needs `System.Text.RegularExpressions`.

The old behaviour was idempotent: once `icon:` sits right after the brace, `({title:` no longer appears. The regex keeps that property, because an object that now opens with `icon:` fails the title lookahead. The same holds for objects that already name an icon before their title. Windows whose first key is not title stay untouched, as they did before. I am not widening the rule to arbitrary key orders, because inserting into the middle of an object by text is too fragile.

The last change concerns the write. Today the file is rewritten even when nothing matched, so the comment's "written back unchanged" is not literally true. `ReadAllText` decodes, and `WriteAllText` re-encodes as UTF-8 without a BOM. I will compare the branded text with the original and write only when they differ. A script without a match then keeps its exact bytes and timestamp. Exceptions and their order stay as they are: the resource commit still happens first, and read or write failures still propagate to Setup on the staging copy.

Some examples show the difference:
- `new BrowserWindow({title:'玩具仓'})` now becomes `new BrowserWindow({icon:require('path').join(__dirname,'app.ico'),title:'玩具仓'})`. Before, it got the `path.join` form.
- `new BrowserWindow({ title: 'x' })` was left without an icon before. Now it becomes `new BrowserWindow({ icon:require('path').join(__dirname,'app.ico'),title: 'x' })`.

A test should cover:
- the compact form
- a spaced form
- a form with a line break after the brace
- a second run on already-branded text, which should produce no change
- a script without any BrowserWindow, which should not be written

@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 // Puts the bundled icon into the client executable and its main window.
 internal static class Brand {
@@ -16,6 +17,11 @@
 static extern bool UpdateResource(IntPtr handle,IntPtr type,IntPtr name,ushort lang,byte[] data,uint size);
 [DllImport("kernel32",SetLastError=true)]
 static extern bool EndUpdateResource(IntPtr handle,bool discard);
+// Matches the start of a BrowserWindow options object whose first key is title, allowing the
+// spaces and line breaks a formatter may put between the tokens; title itself is not consumed.
+static readonly Regex Window=new Regex(@"new\s+BrowserWindow\(\s*\{\s*(?=title\s*:)");
+// Resolves the path module itself, so the option works whatever name the script gives it.
+const string IconOption="icon:require('path').join(__dirname,'app.ico'),";
 public static void Apply(string folder){
  string main=Path.Combine(folder,"resources","app","main.cjs");
  // Folders without resources\app\main.cjs are left unchanged.
@@ -49,8 +55,9 @@
  }finally{if(!ok)EndUpdateResource(handle,true);}
  File.WriteAllBytes(Path.Combine(folder,"resources","app","app.ico"),icon);
  string text=File.ReadAllText(main);
- // Every occurrence of this exact BrowserWindow text gets an icon option; if it is absent, the
- // script is written back unchanged.
- text=text.Replace("new BrowserWindow({title:","new BrowserWindow({icon:path.join(__dirname,'app.ico'),title:");
- File.WriteAllText(main,text);
+ // Every BrowserWindow options object that opens with title gets an icon option in front of it;
+ // objects that already open with icon no longer match, and a script without any match is not
+ // rewritten at all.
+ string branded=Window.Replace(text,m=>m.Value+IconOption);
+ if(branded!=text)File.WriteAllText(main,branded);
 }}
